The sales report handler can only query one product code at a time. A client that wants to compare the prices and quantities of several products over the same date range has to make one request per product and join the JSON results itself. Today, a value such as "12,15" in Mal is passed to the procedure as a single text, which almost certainly matches no product. The handler should accept several comma-separated product codes and return all their rows in one response. A single code or an empty Mal must behave exactly as it does now.

The handler reads Baslangic, Bitis, Mal and Dil from the query string. A missing value becomes "", or "1" for Dil. It then calls SP_SatisVerileriTarihli once through a SqlDataAdapter, fills a single DataTable and writes it out with Genel.DataTableToJSon. The @MAL parameter gets whatever text arrived, unchanged. That means one request can only ever ask about one product. A list like "12,15" reaches the procedure as the literal string "12,15", which the procedure probably treats as one product code and finds nothing for.

I want Mal to accept a comma-separated list while leaving the stored procedure untouched. I could change the procedure so it parses a list itself, but that lives outside this handler and other callers may depend on its current signature. I could also send the list as a table-valued parameter, but that needs a new type on the server too. The simplest approach that stays in this handler is to call the procedure once per code and collect the rows in the same table. SqlDataAdapter.Fill(DataTable) appends rows when the table has no primary key. The adapter's default schema handling adds no key, so repeated Fill calls on dt simply stack the results in call order. The column list passed to DataTableToJSon stays the same.

Backward compatibility is the main constraint, so I split only when the value actually contains a comma. A value without a comma goes into the list exactly as received, spaces included. That way "12", " 12" and "" each still produce a single call with the same text as now. When there is a comma, I trim every piece, skip empty pieces and skip repeated codes. Without the duplicate check, "12,12" would return every row twice. If splitting leaves nothing, for example Mal="," or Mal=" , ", the original text is used as the single code. Then even that odd input still reaches the procedure as it does today, and the response shape does not suddenly change to an empty table.

The @MAL parameter is currently added with its value set in one expression. I keep a reference to the SqlParameter instead and set its Value inside a loop before each Fill. The other three parameters are set once as before, so every call shares the same dates and language. I also open con5 once before the loop. The adapter leaves an already open connection open, so the calls reuse it instead of opening and closing per code. The surrounding using blocks still dispose the connection, and an exception from any Fill still propagates to ASP.NET as it does now. The new code needs List<string>, so System.Collections.Generic joins the usings. The header comment also has to describe the list form, because it currently says Mal is passed through as a plain parameter.

Here are some examples with their values. With Mal=12, both today and afterwards there is one call with @MAL="12". With Mal absent, both today and afterwards there is one call with @MAL="". With Mal=12,15, today there is one call with @MAL="12,15". Afterwards there are two calls, @MAL="12" and then @MAL="15", and the JSON table json_satisverileri holds the rows for 12 followed by those for 15. With Mal=" 12, 15 ,12", the calls go out as "12" and "15", once each.

One behaviour to keep in mind is ordering. Rows come out grouped by code in the order the codes were given, and within each group in whatever order the procedure returns them. They are not merged by date across products. That seems right for a report, but the header comment should say so explicitly. Another consideration is cost: each code is a separate round trip. For the handful of products a report screen would compare, that is acceptable.

A product code that really contains a comma would now be split. Product codes in this table are probably short numeric or alphanumeric values, so I accept that. It still has to be checked against the MAL column's data before relying on it.

The existing test only exercises the handler by its name, and that still works. New cases should pin down several things. A single code and an empty Mal must produce the same row set as before. "A,B" must return the union of the rows for "A" and for "B", in that order. "A,A" must not duplicate rows. An input made only of commas must still produce a single call with that text.

@@ -2,9 +2,12 @@
  * Returns sales quantities and prices for a date range by calling the stored procedure
  * SP_SatisVerileriTarihli. Its rows are written as JSON under the table name json_satisverileri.
  * The Baslangic, Bitis, Mal and Dil query values are passed as procedure parameters. A missing
- * value becomes "", except Dil, which defaults to "1". No filtering or date parsing happens in C#;
+ * value becomes "", except Dil, which defaults to "1". Mal may hold several codes separated by
+ * commas; the procedure is then called once per distinct code and the rows are written together,
+ * in the order the codes were given. No filtering or date parsing happens in C#;
  * the procedure decides how the text values are read.
  */
+using System.Collections.Generic;
 using System.Web;
 using System.Data.SqlClient;
 using System.Data;
@@ -61,6 +64,21 @@
             string baslangicTarih = context.Request.QueryString["Baslangic"] == null ? "" : context.Request.QueryString["Baslangic"];
             string bitisTarih = context.Request.QueryString["Bitis"] == null ? "" : context.Request.QueryString["Bitis"];
             string mal = context.Request.QueryString["Mal"] == null ? "" : context.Request.QueryString["Mal"];
+            // Mal may list several codes separated by commas, e.g. "12,15". Each distinct code is
+            // queried on its own; surrounding spaces are trimmed and empty entries are skipped.
+            // A value without a comma is used exactly as received, so single codes behave as before.
+            List<string> mallar = new List<string>();
+            if (mal.Contains(","))
+            {
+                foreach (string parca in mal.Split(','))
+                {
+                    string kod = parca.Trim();
+                    if (kod.Length > 0 && !mallar.Contains(kod))
+                        mallar.Add(kod);
+                }
+            }
+            if (mallar.Count == 0)
+                mallar.Add(mal);
             // Dil defaults to "1" when absent and is passed on as text.
             string DIL = context.Request.QueryString["Dil"] == null ? "1" : context.Request.QueryString["Dil"];
 
@@ -85,9 +103,18 @@
                         // "2020-01-31" reaches the procedure unchanged.
                         cmd.Parameters.Add("@BasTarih", System.Data.SqlDbType.NVarChar).Value = baslangicTarih;
                         cmd.Parameters.Add("@BitTarih", System.Data.SqlDbType.NVarChar).Value = bitisTarih;
-                        cmd.Parameters.Add("@MAL", System.Data.SqlDbType.NVarChar).Value = mal;
+                        SqlParameter malParametre = cmd.Parameters.Add("@MAL", System.Data.SqlDbType.NVarChar);
                         cmd.Parameters.Add("@DIL", System.Data.SqlDbType.NVarChar).Value = DIL;
-                        sda.Fill(dt);
+
+                        // Every code fills the same table. dt has no primary key, so Fill appends
+                        // the new rows after the earlier ones instead of merging them. The
+                        // connection is opened once and left open by the adapter between calls.
+                        con5.Open();
+                        foreach (string kod in mallar)
+                        {
+                            malParametre.Value = kod;
+                            sda.Fill(dt);
+                        }
 
                         dt.TableName = "json_satisverileri";
 
